Updating a saved view on SQL Server can lose its joins. The table changes and the removal of the old join columns are stored first, and the new join columns only afterwards, so a failure in between leaves a view without joins. A join whose table or column cannot be matched is also saved with whatever ids the client sent, and a join carrying a different view id is looked up in that other view. We want an update to be stored completely or not at all, joins to belong to the view being updated, and unmatched joins to be refused with a clear error.

The update works in two phases because join columns point at view tables by id, and a newly added view table has no id until it is saved. The first SaveChanges writes the view row, the table inserts, updates and deletions and the pruning, which includes dropping the old join columns. The joins are then rebuilt as new rows, with SQLViewJoinColumnId forced to 0, and a second SaveChanges writes them. I have no quarrel with that order. The trouble is what happens when the second phase does not finish.

Each SaveChanges commits on its own today. Once the first one returns, the old join columns are gone for good. If a lookup throws in between, or the second save is rejected, the caller gets an exception and reasonably assumes that nothing was stored. In fact the view now has its new tables and no joins. Sending the old definition again might repair it, but only if the client still has it.

The rebuild also makes such a failure more likely than it should be. It looks for a table by LeftTableAlias, and if nothing matches it skips the assignment and adds the row anyway, with LeftViewTableId and LeftTableColumnId exactly as they were mapped from the request. The right side does the same, and a column name that does not match is treated just as quietly. An id that refers to nothing sensible therefore goes straight to the database, which either refuses it, probably through a foreign key, or stores a join that leads nowhere.

There is a third weakness in the same lookups. They filter on joinCol.SQLViewId, the id carried by each individual join, although the view being updated is model.SQLViewId. When the two disagree, the alias is searched for in the wrong view. The new row also keeps the mapped view id, so it can end up attached to something other than the view whose joins were just removed.

Take an update of view 12 that has a table with alias o and view table id 40, and a join that names o on its left side but carries view id 0 and table id 0. Under the present lines the search asks for alias o in view 0, finds nothing, and adds a row with LeftViewTableId 0. Under the new lines the search asks for alias o in view 12, finds table 40, sets LeftViewTableId to 40, and stamps the row with view id 12.

Now take a join on the same view whose right alias is c and whose right table id is 41, where no table of view 12 has that alias and table 41 has been dropped. Today the row is added with RightViewTableId 41, after the first save is already permanent. With the change, neither the alias nor the id leads to a table of view 12, so the method throws "Join table c is not found in the view." The transaction is never committed, and view 12 keeps the tables and joins that it had before the request.

For atomicity I open one transaction next to the context and commit it after the second save. Folding everything into a single SaveChanges is tempting, but the alias lookups are queries against stored view tables, and they need the generated ids. Doing without the first save would mean matching aliases in memory and linking rows through navigation properties, which is a much larger rewrite of something that works. Queries on the same context run inside the open transaction, so the lookups still see the tables that the first save has just written.

Stacking the two using statements keeps the body at its present indentation and gives the right order of disposal, transaction first and context second. Disposing a transaction that was never committed rolls it back, so no catch block is needed and the original exception reaches the caller untouched. The commit has to sit outside the block that runs only when dependent tables are present. Otherwise an update with controlling tables alone would be rolled back silently at the end.

I do not want to refuse every join whose alias or name fails to match. Today a client can send a correct table id without a usable alias, and the mapped id carries it through. So the lookup tries the alias first, as now, and then falls back to the id that was sent, provided that this id belongs to the view being updated. Columns follow the same pattern: name first, then the id, but only within the table that was found. Only when both fail does the method throw, with the plain Exception and formatted message that would suit the surrounding code.

Some behaviour is deliberately left alone. If two tables of a view share an alias, the first row returned still wins. Building the result happens after the commit, so a failure while filling in names or calling the procedures does not undo a stored update, which matches what happens today. The visible differences are that unmatched joins now produce an error, that a failed update leaves nothing behind, and that a rebuilt join always takes the id of the view being updated.

Two points deserve a check before release. Holding one transaction across the alias and column lookups keeps locks a little longer than two separate commits do; with a handful of joins per view that is probably negligible. Also, Entity Framework does not allow a transaction opened by hand together with a retrying execution strategy. The context probably uses the default strategy, but its configuration still has to be confirmed.

Tests should run against a real database, because rollback is the heart of this. One should send a join with an unknown alias and a foreign table id, expect the exception, and verify that the earlier tables and join columns are still there. Another should send a join with a wrong view id and find it stored under the updated view. A third should send only valid ids with no matching alias or column name and still succeed, and a fourth should update a view with no dependent tables and confirm that the change is kept.

@@ -30,8 +30,11 @@
         {
             // Every read, write and stored procedure call below goes through this one context, so
             // the entities attached or added in the first phase stay tracked until the first
-            // SaveChanges commits them together.
+            // SaveChanges writes them together. Both saves share one transaction, which is rolled
+            // back on dispose unless it was committed, so a failed update leaves the stored view
+            // as it was.
             using (SQLServerEQQueryEntities context = new SQLServerEQQueryEntities())
+            using (DbContextTransaction transaction = context.Database.BeginTransaction())
             {
                 // Only a user whose LockoutEnabled flag is false passes this gate; any other id
                 // throws a plain Exception before any entity is changed.
@@ -176,15 +179,17 @@
                 var viewTable = context.tQQSQLViewTables.Where(s => s.SQLViewId == model.SQLViewId && !listUpdatedIDs.Contains(s.SQLViewTableId)).ToList();
                 context.tQQSQLViewTables.RemoveRange(viewTable);
 
-                // This single save commits the view update, the table inserts, updates and
-                // deletions, and the pruning together. New view tables receive their generated ids
-                // here, and the alias lookups that follow depend on those ids.
+                // This save writes the view update, the table inserts, updates and deletions, and
+                // the pruning, including the removal of the old join columns. New view tables
+                // receive their generated ids here, and the alias lookups that follow depend on
+                // those ids. Nothing is permanent until the transaction is committed.
                 context.SaveChanges();
 
                 // Each dependent table's join columns are inserted as new rows, with the id forced
                 // to 0. Their left and right sides are resolved from alias plus column name to
-                // view table id and column id. When an alias or column name is not found, that id
-                // keeps its mapped value.
+                // view table id and column id. When an alias or column name is not found, the id
+                // sent by the client is used if it belongs to this view or table; otherwise the
+                // whole update is refused.
                 if (model.ViewDependentTableList.Count > 0)
                 {
                     foreach (ViewTableListBindingModel dependentTable in model.ViewDependentTableList)
@@ -193,6 +198,7 @@
                         {
                             var joinColumn = Mapper.Map<tQQSQLViewJoinColumn>(joinCol);
                             joinColumn.SQLViewJoinColumnId = 0;
+                            joinColumn.SQLViewId = model.SQLViewId;
 
                             joinColumn.DateLastChanged = DateTime.Now;
                             joinColumn.DateCreated = DateTime.Now;
@@ -202,37 +208,41 @@
                             // The lookup matches on alias within the view. If two tables of the
                             // view share an alias, whichever row the database returns first is
                             // used.
-                            var leftTable = context.tQQSQLViewTables.Where(a => a.TableAlias == joinCol.LeftTableAlias && a.SQLViewId == joinCol.SQLViewId).FirstOrDefault();
-                            if (leftTable != null)
-                            {
-                                joinColumn.LeftViewTableId = leftTable.SQLViewTableId;
-
-                                var leftColumn = context.tQQTableColumns.Where(a => a.TableId == leftTable.TableId && a.ColumnName == joinCol.LeftColumnName).FirstOrDefault();
-                                if (leftColumn != null)
-                                {
-                                    joinColumn.LeftTableColumnId = leftColumn.TableColumnId;
-                                }
-                            }
-
-                            var rightTable = context.tQQSQLViewTables.Where(a => a.TableAlias == joinCol.RightTableAlias && a.SQLViewId == joinCol.SQLViewId).FirstOrDefault();
-                            if (rightTable != null)
-                            {
-                                joinColumn.RightViewTableId = rightTable.SQLViewTableId;
-
-                                var rightColumn = context.tQQTableColumns.Where(a => a.TableId == rightTable.TableId && a.ColumnName == joinCol.RightColumnName).FirstOrDefault();
-                                if (rightColumn != null)
-                                {
-                                    joinColumn.RightTableColumnId = rightColumn.TableColumnId;
-                                }
-                            }
+                            var leftTable = context.tQQSQLViewTables.Where(a => a.TableAlias == joinCol.LeftTableAlias && a.SQLViewId == model.SQLViewId).FirstOrDefault()
+                                ?? context.tQQSQLViewTables.Where(a => a.SQLViewTableId == joinColumn.LeftViewTableId && a.SQLViewId == model.SQLViewId).FirstOrDefault();
+                            if (leftTable == null)
+                                throw new Exception(string.Format("Join table {0} is not found in the view.", joinCol.LeftTableAlias));
+                            joinColumn.LeftViewTableId = leftTable.SQLViewTableId;
+
+                            var leftColumn = context.tQQTableColumns.Where(a => a.TableId == leftTable.TableId && a.ColumnName == joinCol.LeftColumnName).FirstOrDefault()
+                                ?? context.tQQTableColumns.Where(a => a.TableId == leftTable.TableId && a.TableColumnId == joinColumn.LeftTableColumnId).FirstOrDefault();
+                            if (leftColumn == null)
+                                throw new Exception(string.Format("Join column {0} is not found in table {1}.", joinCol.LeftColumnName, leftTable.TableAlias));
+                            joinColumn.LeftTableColumnId = leftColumn.TableColumnId;
+
+                            var rightTable = context.tQQSQLViewTables.Where(a => a.TableAlias == joinCol.RightTableAlias && a.SQLViewId == model.SQLViewId).FirstOrDefault()
+                                ?? context.tQQSQLViewTables.Where(a => a.SQLViewTableId == joinColumn.RightViewTableId && a.SQLViewId == model.SQLViewId).FirstOrDefault();
+                            if (rightTable == null)
+                                throw new Exception(string.Format("Join table {0} is not found in the view.", joinCol.RightTableAlias));
+                            joinColumn.RightViewTableId = rightTable.SQLViewTableId;
+
+                            var rightColumn = context.tQQTableColumns.Where(a => a.TableId == rightTable.TableId && a.ColumnName == joinCol.RightColumnName).FirstOrDefault()
+                                ?? context.tQQTableColumns.Where(a => a.TableId == rightTable.TableId && a.TableColumnId == joinColumn.RightTableColumnId).FirstOrDefault();
+                            if (rightColumn == null)
+                                throw new Exception(string.Format("Join column {0} is not found in table {1}.", joinCol.RightColumnName, rightTable.TableAlias));
+                            joinColumn.RightTableColumnId = rightColumn.TableColumnId;
 
                             context.tQQSQLViewJoinColumns.Add(joinColumn);
                         }
                     }
-                    // This second save runs only when dependent tables were sent, and it commits
+                    // This second save runs only when dependent tables were sent, and it writes
                     // just the new join columns.
                     context.SaveChanges();
                 }
+
+                // Both saves become permanent together here, with or without dependent tables.
+                // What follows only builds the result and runs outside the transaction.
+                transaction.Commit();
 
                 #region Get Result
                 UpdateViewTablesListViewModel updateViewViewModel = new UpdateViewTablesListViewModel();
